The firmware update only downloads a picture from OSS when that picture is missing from the local firmware cache. Once a bitmap is cached, the update pushes that copy forever, even if it is stale, truncated or was replaced on the server, and the user has no way to force a fresh copy short of deleting files by hand. Add a per-update option on the update page: when it is switched on, the next update fetches every picture again and sends the fresh copies to the device. The option should then turn itself off, and a failed download should never damage the copy already cached.

The picture step of the update runs `UpdatePICToDevice` twice, once for "9-16" and once for "16-9". Each call walks 1.bmp through 14.bmp. For each file it asks the device with `AdbHelper.Query` whether the file is there. If the device lacks it, the method checks the local cache under `StaticData.FirmwareDir/PIC/<folder>`. Only when the local file does not exist does it call `OssHelper.DownloadOSSFileProgress`. Then it pushes the local file. The local cache is therefore write-once: the first copy that lands there is the one every later update uses.

That is the gap. The cache is never checked against the server, so there are two cases where the user ends up stuck with a bad copy. In the first, the server publishes new pictures under the same names, and the app keeps pushing the old ones. In the second, a download once wrote a damaged file, and it is never replaced. Nothing on the page lets the user ask for a fresh download. The only workaround is to find and delete the cache folder by hand, which a normal user will not do.

The smallest feature that closes this gap is an opt-in switch on the view model, exposed as an observable bool so the page can bind a checkbox to it. I name it `RefreshPictureCache` and declare it with `[ObservableProperty]` like the other bound fields, which gives the generated property and change notification without extra code. It defaults to false, so `new UpdateFileViewModel()`, which is how both the page and the tests build the view model, behaves exactly as it does today.

I do not make the refresh the default behaviour. It costs 28 downloads on every update, and the current skip-if-cached logic is the reason updates stay fast when the cache is good. Keeping the old path as the default and the refresh as an explicit choice preserves that.

Inside `UpdateFirmwareToDevice` I read the flag once, right after `IsUpdateing = true`, into a local `refreshPictures`, and I pass that local to both `UpdatePICToDevice` calls. Taking a snapshot means both picture folders are treated the same way even if the bound property changes while the awaits are in progress. Otherwise a toggle during the first folder could refresh "9-16" but not "16-9".

In `UpdatePICToDevice`, the new parameter `refreshCache` changes the order of work for each file. When it is set, the method first tries to fetch a fresh copy. If that succeeds, it pushes the file without querying the device, then moves on to the next index. I skip the query on purpose. The device copy may be exactly the stale file the user wants replaced, and after a successful `AdbHelper.Clear` the query mostly fails anyway, so skipping it costs nothing in the usual case. When the refresh fails, or the flag is off, the loop falls through to the present logic unchanged: query the device, download into the cache only if the file is missing locally, then push. I also pull the OSS object path into a local `ossBmpPath` so the refresh and the fallback download use the same string, "firmware/PIC/" + parentDir + "/" + bmpName.

The download itself goes through a new private static helper, `RefreshLocalPicture`. Downloading straight onto `localBmpPath` would be the obvious shortcut, but an interrupted or failed download could then destroy a cached copy that was usable, which would make the option worse than not using it. Instead the helper downloads to `localBmpPath + ".download"`. It then checks both the returned bool and that the temp file really exists, and only then replaces the cached file with `File.Move(temp, local, true)`. A leftover temp file from an earlier crash is deleted before the download starts, and a `finally` block removes the temp file whenever the move did not happen. Exceptions are logged with `Log.Error(e.Message)`, the same way the update's own catch block logs, and the helper returns false so the loop can fall back.

Falling back on failure is the important edge case. Say 5.bmp in "16-9" is cached locally, the device lacks it, and the refresh download fails. The old cached file is untouched, the loop queries the device, finds the file missing, sees the local file exists, and pushes it. That is exactly what today's code would do. If 5.bmp is not cached at all and the refresh fails, the fallback still makes its usual single download attempt straight into the cache. So the worst case is one extra try, and the outcome is never worse than the present path.

Two concrete examples show the difference. With the flag off and 1.bmp of "9-16" already in the cache, a device that reports 1.bmp missing receives the cached copy, both now and after the change, and nothing is downloaded. With the flag on and the same cache, the new code downloads 1.bmp to "1.bmp.download", moves it over the cached "1.bmp", and pushes it whatever `AdbHelper.Query` would have said. The old code would have pushed the old cached file and never contacted OSS.

The flag is meant to apply to one update only. `UpdateFirmwareComplete` already marks the end of the flow by clearing `IsUpdateing`. I clear `RefreshPictureCache` there too, so the next update goes back to the fast path unless the user ticks the box again. The command runs after success, failure and exceptions alike, because the `finally` in `UpdateFirmwareToDevice` always shows the confirm button that probably leads to it, so the reset is reliable.

Nothing else in the sequence changes. The progress bands around the picture step stay as random values between 10 and 30, then 30 and 50. A failed push inside the loop is still ignored just as before, and the messages `P0030`, `P0031` and the rest keep their meaning. I also add a sentence to the header comment that describes the option, and I rewrite the doc comment on `UpdatePICToDevice`. Its current wording, that files the device already has are skipped, stops being true when the refresh is on.

`File.Move` with the overwrite argument needs a modern .NET. The file already uses `Path`, `File` and `Random` without a `System.IO` or `System` using, so it probably relies on implicit usings on .NET 6 or later, and no new import is needed. The checkbox binding belongs in the view's XAML, which is a separate step. This change only provides the bindable property.

A test should pin down that a freshly constructed view model has `RefreshPictureCache` false, and that `UpdateFirmwareCompleteCommand` sets it back to false after it was set to true. With `AdbHelper` and `OssHelper` faked, it would also be worth checking two things: a refresh download that returns false leaves an existing cached bitmap byte for byte unchanged, and no ".download" file is left in the picture folder afterwards.

@@ -5,6 +5,9 @@
  * status text. The LanService event also re-resolves the last update message from its stored key.
  * Progress values are random numbers inside a fixed band for each step, so they show the stage
  * reached rather than measured progress.
+ * When RefreshPictureCache is set, the picture step downloads every picture again before pushing
+ * it, so a stale or damaged local copy is replaced; the option is cleared once the update is
+ * confirmed as complete.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +46,14 @@
 		private string updateMessage;
 
 		/// <summary>
+		/// When set, the next update downloads every picture again instead of reusing the local
+		/// cache, and pushes the fresh copies even if the device already has the files. Cleared by
+		/// UpdateFirmwareComplete so it applies to one update only.
+		/// </summary>
+		[ObservableProperty]
+		private bool refreshPictureCache;
+
+		/// <summary>
 		/// Localization key of the last update message, kept so LanOnChanged can resolve the text
 		/// again; an empty key means no message.
 		/// </summary>
@@ -117,6 +128,9 @@
 			{
 				ShowUpdateConfirm = false;
 				IsUpdateing = true;
+				// Read once so both picture folders follow the same choice even if the option is
+				// toggled while the update runs.
+				bool refreshPictures = RefreshPictureCache;
 
 				SetUpdateMessage(Const.P0030);
 
@@ -133,9 +147,9 @@
 				}
 
 				//2、 更新图片到设备
-				await UpdatePICToDevice("9-16");
+				await UpdatePICToDevice("9-16", refreshPictures);
 				UpdateProgressValue = random.Next(10, 30);
-				await UpdatePICToDevice("16-9");
+				await UpdatePICToDevice("16-9", refreshPictures);
 				UpdateProgressValue = random.Next(30, 50);
 
 				//3、 安装应用程序
@@ -225,15 +239,18 @@
 		private void UpdateFirmwareComplete()
 		{
 			IsUpdateing = false;
+			RefreshPictureCache = false;
 		}
 
 		/// <summary>
 		/// For each file from 1.bmp to 14.bmp in the given folder, a file that the device query
 		/// does not report as present is pushed from the local firmware cache. If it is missing
 		/// locally, it is first downloaded through OssHelper. Files the device already has are
-		/// skipped.
-		/// </summary>
-		private async Task UpdatePICToDevice(string parentDir)
+		/// skipped. When refreshCache is set, each file is first downloaded again and the fresh
+		/// copy is pushed without asking the device; if that download fails, the file is handled
+		/// as described above with the cached copy left intact.
+		/// </summary>
+		private async Task UpdatePICToDevice(string parentDir, bool refreshCache)
 		{
 			//是够存在，1-14.bmp文件
 			string fullParentDir = Path.Combine(StaticData.FirmwareDir, "PIC", parentDir);
@@ -243,6 +260,15 @@
 				var bmpName = $"{i}.bmp";
 				string deviceBmpPath = "PIC/" + parentDir + "/" + bmpName;
 				string localBmpPath = Path.Combine(fullParentDir, bmpName);
+				string ossBmpPath = "firmware/PIC/" + parentDir + "/" + bmpName;
+				// A refreshed file is pushed without querying the device, because the copy on the
+				// device may be the stale one that the refresh is meant to replace.
+				if (refreshCache && RefreshLocalPicture(localBmpPath, ossBmpPath))
+				{
+					await AdbHelper.Push(localBmpPath, deviceBmpPath);
+					continue;
+				}
+
 				var bmpFileIsOK = true;
 				var fileExistsResult = await AdbHelper.Query(deviceBmpPath);
 				if (fileExistsResult.Code != CmdErrCode.Succeed)
@@ -251,13 +277,50 @@
 					{
 						// A failed download skips this file silently, and the loop goes on with
 						// the next index.
-						bmpFileIsOK = OssHelper.DownloadOSSFileProgress(localBmpPath, "firmware/PIC/" + parentDir + "/" + bmpName, null);
+						bmpFileIsOK = OssHelper.DownloadOSSFileProgress(localBmpPath, ossBmpPath, null);
 					}
 
 					if (bmpFileIsOK)
 					{
 						await AdbHelper.Push(localBmpPath, deviceBmpPath);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Downloads a picture to a temporary file next to the cached one and only replaces the
+		/// cached file when the download succeeds, so a failed refresh never damages a usable copy.
+		/// Returns false on any failure; the temporary file is always removed.
+		/// </summary>
+		private static bool RefreshLocalPicture(string localBmpPath, string ossBmpPath)
+		{
+			string tempBmpPath = localBmpPath + ".download";
+			try
+			{
+				if (File.Exists(tempBmpPath))
+				{
+					File.Delete(tempBmpPath);
+				}
+
+				if (!OssHelper.DownloadOSSFileProgress(tempBmpPath, ossBmpPath, null) || !File.Exists(tempBmpPath))
+				{
+					return false;
+				}
+
+				File.Move(tempBmpPath, localBmpPath, true);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Error(e.Message);
+				return false;
+			}
+			finally
+			{
+				if (File.Exists(tempBmpPath))
+				{
+					File.Delete(tempBmpPath);
 				}
 			}
 		}
